An animal walking across its pen heads in a straight line to its next spot. Only the spot itself is checked against the pen's shape, not the ground in between. The sides of the pen are not straight, so an animal crossing from one row to another near an edge visibly steps outside and comes back in. Walking animals should stay within the pen all the way and face the direction they are currently moving. How destinations are picked, the walking pace, and what happens on arrival or while the speed-up panel is open should stay as they are.

The pen is described today by positionsRange, a dictionary from a y row to the lowest and highest x allowed on that row. GeneratePosition is where it matters: it draws a row, then an x inside that row's limits, so every destination is a legal place to stand. Nothing else about a walk looks at those limits. Update moves the animal with Vector2.MoveTowards straight at targetPosition, and whatever lies between the two points is crossed blindly.

That would be harmless if the outline bulged outwards everywhere, but it does not. On the left, the lowest x is -0.9 at y = 0.6, -0.7 at y = 0.4 and -0.9 again at y = 0.2, so the side has a dent at the middle row. On the right, the highest x goes 1.5, 1.0, 0.7 for the rows -0.4, -0.6 and -0.8, which is a shallower dent of the same kind. A straight line between two legal spots on either side of a dent runs outside the pen.

Take an animal at (-0.9, 0.6) whose next spot is (-0.9, 0.2). Under the present lines it walks straight down and passes (-0.9, 0.4), which is 0.2 units beyond the limit of that row. A walk from (1.5, -0.4) to (0.7, -0.8) passes x = 1.1 at y = -0.6, where the limit is 1.0. Both endpoints are allowed in each case, so drawing destinations more carefully does not address the cause.

The walk therefore needs intermediate points, and the rows give me a natural place for them. If I join the limits of neighbouring rows with straight edges, the strip between two neighbouring rows is a convex shape. A straight leg that begins and ends inside one strip cannot leave it. So it is enough to fix a legal crossing point on every row that lies between the start and the destination, and to walk from one to the next.

For each such row I take the point where the line from the latest corner to the destination meets it, and clamp its x to the row's limits. Aiming afresh from the latest corner, instead of from the original start, means that an animal pushed inwards by a dent heads on to its destination from where it really is. For the first example the route becomes (-0.7, 0.4) and then (-0.9, 0.2). For the second it becomes (1.0, -0.6) and then (0.7, -0.8).

A longer case shows the re-aiming. From (-0.9, 0.6) to (-1.2, 0.0), the first crossing at y = 0.4 would be x = -1.0 and is clamped to -0.7. From there the line meets y = 0.2 at -0.95, which is clamped to -0.9, and the last leg runs to the destination. A walk through the middle of the pen, where no crossing needs clamping, gets corners that all lie on the old straight line, so its path is the same as now.

I considered dropping the corners that need no clamping, since they look redundant. That is not safe: if a later row is clamped, the shortcut from an earlier corner to it crosses the skipped row at a different x from the one that was checked. Keeping every crossing costs at most seven extra points, because there are nine rows and only those strictly between the ends count. The other obvious alternative, redrawing the destination until the straight line fits, would change how often animals choose certain spots, and I want to leave that choice alone.

A dictionary keyed by floats is an awkward home for this, because a route has to visit rows in order, going down or up. I turn the data into a fixed array of rows sorted from top to bottom, with the same numbers, and read it backwards for a walk upwards. The constructor that fills the dictionary then has no purpose. GeneratePosition still makes one draw for the row index and one for x, in the same row order, so the spread of destinations is unchanged. The LINQ import existed for copying the dictionary's keys there and can go with it.

Movement has to follow the corners without changing pace. If each frame simply stopped at a corner, the animal would lose part of a step at every row, so I carry the unused distance into the next leg. At speed 0.5 and a 0.02 s frame the step is 0.01 units. The first leg of the first example is about 0.283 long, so on the 29th frame the animal lands on the corner with about 0.007 units left and spends them on the second leg. A very long frame may pass several corners in one go, and the loop handles that as well.

Arrival becomes simpler. The animal is placed exactly on each corner once the step covers the rest of the leg, so the walk is over when the last corner has been passed, and I no longer need the Helpers.Vector2Equal comparison for it. That helper probably allows a small tolerance, so the walk may end a frame later than before, which nobody will notice. The condition around it keeps its shape: with the speed-up panel bound to this animal, SetNormalState still runs right after the movement whether or not the animal has arrived.

Facing needs attention too. At present the flip is decided once, from the position and the final target, with x scale 1 for a target to the left and -1 otherwise. In the first example the animal now goes right and then left, so a single decision would make it walk backwards for half the way. I keep the same rule but apply it per leg: at the start of the route, and again whenever a corner is passed. There the scale is -1 on the first leg and 1 on the second.

A start need not lie on a row. The speed-up panel can break a walk off anywhere, and the next one then begins between two rows. The strict comparison with both ends covers this: only rows truly between them get a crossing, and a walk along one row gets none and goes straight to the destination. The strictness also guarantees that the two y values differ whenever a crossing is computed, so the division there is safe. An animal placed outside the outline at the start is brought inside at the first row it crosses.

Two effects are worth stating. Walks past a dent are longer: the first example grows from 0.4 to about 0.566 units, so at the default speed it lasts about 1.13 seconds instead of 0.8. Animals can also still cross each other's paths, since the building is asked only about the destination. Detours around other animals are a separate matter, and I would first have to check whether HasAnimalNearPosition counts the walking animal itself.

A test should pin the routes for the two dented examples, the reverse direction of one of them, and a walk within a single row, which must consist of the destination alone. Sampling many random pairs of legal spots and checking that every corner respects its row's limits covers the rest. For movement, it should confirm that a step longer than the first leg ends at the right distance along the second, that the facing has changed there, and that z still equals y plus 1 after each move.

@@ -1,13 +1,13 @@
 /*
  * Drives one pen animal's visuals and movement from its UserAnimal data. Each frame Update reads
  * the hungry and fat flags and calls setState, which shows one of three meshes. In the normal
- * state SetNormalState picks an animation from normalStates. Picking "go" makes Update walk the
- * animal toward a random free spot. Any other animation plays once and its Complete event picks
+ * state SetNormalState picks an animation from normalStates. Picking "go" plans a route to a
+ * random free spot that stays inside the pen, and Update walks the animal along it, corner by
+ * corner. Any other animation plays once and its Complete event picks
  * the next one. OnClick handles swipes, which feed or collect, and plain taps, which open the
  * speed-up panel.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -27,10 +27,22 @@
 
     public List<string> normalStates = new List<string> { NORMAL_GO };
     /// <summary>
-    /// Each key is an allowed y row and its value holds the min and max x for that row, read by
-    /// GeneratePosition.
-    /// </summary>
-    private Dictionary<float, Vector2> positionsRange;
+    /// The pen's outline as its allowed y rows, ordered from top to bottom. GeneratePosition draws
+    /// standing spots from it and PlanRoute keeps walks inside it.
+    /// </summary>
+    private static readonly PenRow[] penRows =
+    {
+        // Example row: at y = 0.6 the animal may stand anywhere from x = -0.9 to x = 1.35.
+        new PenRow(0.6f, -0.9f, 1.35f),
+        new PenRow(0.4f, -0.7f, 1.85f),
+        new PenRow(0.2f, -0.9f, 2.35f),
+        new PenRow(0.0f, -1.2f, 2.35f),
+        new PenRow(-0.2f, -1.5f, 1.9f),
+        new PenRow(-0.4f, -1.85f, 1.5f),
+        new PenRow(-0.6f, -1.45f, 1.0f),
+        new PenRow(-0.8f, -1.1f, 0.7f),
+        new PenRow(-1.0f, -0.5f, 0.4f)
+    };
 
     public MeshRenderer normal;
     public MeshRenderer hungry;
@@ -49,24 +61,56 @@
     public string normalType;
 
 
-    public Animal()
-    {
-        Dictionary<float, Vector2> ranges = new Dictionary<float, Vector2>();
-        // Example row: at y = 0.6 the animal may stand anywhere from x = -0.9 to x = 1.35.
-        ranges.Add(0.6f, new Vector2(-0.9f, 1.35f));
-        ranges.Add(0.4f, new Vector2(-0.7f, 1.85f));
-        ranges.Add(0.2f, new Vector2(-0.9f, 2.35f));
-        ranges.Add(0.0f, new Vector2(-1.2f, 2.35f));
-        ranges.Add(-0.2f, new Vector2(-1.5f, 1.9f));
-        ranges.Add(-0.4f, new Vector2(-1.85f, 1.5f));
-        ranges.Add(-0.6f, new Vector2(-1.45f, 1.0f));
-        ranges.Add(-0.8f, new Vector2(-1.1f, 0.7f));
-        ranges.Add(-1.0f, new Vector2(-0.5f, 0.4f));
-        positionsRange = ranges;
+    /// <summary>
+    /// One allowed y row of the pen with the min and max x an animal may have on it.
+    /// </summary>
+    private struct PenRow
+    {
+        public readonly float y;
+        public readonly float minX;
+        public readonly float maxX;
+
+        public PenRow(float y, float minX, float maxX)
+        {
+            this.y = y;
+            this.minX = minX;
+            this.maxX = maxX;
+        }
+
+        /// <summary>
+        /// True only when the row lies strictly between the two heights, so a walk that starts or
+        /// ends on the row does not count as crossing it.
+        /// </summary>
+        public bool LiesBetween(float fromY, float toY)
+        {
+            return y > Mathf.Min(fromY, toY) && y < Mathf.Max(fromY, toY);
+        }
+
+        /// <summary>
+        /// The point where the line between the two positions meets this row, pulled inside the
+        /// row's limits. Call it only for a row that LiesBetween their heights.
+        /// </summary>
+        public Vector2 Cross(Vector2 from, Vector2 to)
+        {
+            // Example: from (-0.9, 0.6) to (-0.9, 0.2) the line meets the row y = 0.4 at
+            // x = -0.9, which is outside the pen there, so the result is (-0.7, 0.4).
+            float progress = (y - from.y) / (to.y - from.y);
+            float x = Mathf.Lerp(from.x, to.x, progress);
+            return new Vector2(Mathf.Clamp(x, minX, maxX), y);
+        }
     }
 
     SkeletonAnimation normalAnimation;
-    Vector2 targetPosition;
+
+    /// <summary>
+    /// Corners of the current walk in the order they are visited; the last one is the destination.
+    /// </summary>
+    private readonly List<Vector2> route = new List<Vector2>();
+
+    /// <summary>
+    /// Index in route of the corner the animal is heading for; equal to route.Count on arrival.
+    /// </summary>
+    private int routeIndex;
 
     public string SpeedUpPlacement
     {
@@ -102,14 +146,12 @@
 
         if (isWalking)
         {
-            // At speed 0.5 and a 0.02 s frame, the animal moves 0.01 units toward the target.
-            float step = speed * Time.deltaTime;
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, targetPosition, step);
-            UpdateAnimalDepth();
-
-            // Reaching the target picks the next behaviour. While the speed-up panel shows this
-            // animal, it is re-picked at once, and GetNextNormalType then tries to avoid "go".
-            if (withSpeedUp || Helpers.Vector2Equal(transform.localPosition, targetPosition))
+            // At speed 0.5 and a 0.02 s frame, the animal covers 0.01 units of its route.
+            bool arrived = AdvanceAlongRoute(speed * Time.deltaTime);
+
+            // Reaching the destination picks the next behaviour. While the speed-up panel shows
+            // this animal, it is re-picked at once, and GetNextNormalType then tries to avoid "go".
+            if (withSpeedUp || arrived)
             {
                 SetNormalState();
             }
@@ -121,6 +163,39 @@
         // Sets z from y: y = 0.4 gives z = 1.4, y = -0.6 gives z = 0.4, so animals lower in the
         // pen get smaller z.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.y + 1);
+    }
+
+    /// <summary>
+    /// Moves the animal the given distance along its route and returns true once the destination
+    /// is reached.
+    /// </summary>
+    bool AdvanceAlongRoute(float distance)
+    {
+        Vector2 position = transform.localPosition;
+        while (routeIndex < route.Count)
+        {
+            Vector2 corner = route[routeIndex];
+            float legLeft = Vector2.Distance(position, corner);
+            if (legLeft > distance)
+            {
+                position = Vector2.MoveTowards(position, corner, distance);
+                break;
+            }
+
+            // The corner is within reach: land on it exactly and spend the rest of the distance
+            // on the next leg, so the pace does not drop at corners.
+            position = corner;
+            distance -= legLeft;
+            ++routeIndex;
+            if (routeIndex < route.Count)
+            {
+                FaceTowards(position, route[routeIndex]);
+            }
+        }
+
+        transform.localPosition = position;
+        UpdateAnimalDepth();
+        return routeIndex >= route.Count;
     }
 
     public void setState(int state)
@@ -163,19 +238,7 @@
         {
             // "go" loops; Update ends the walk by calling SetNormalState again on arrival.
             normalAnimation.state.SetAnimation(0, normalType, true);
-            targetPosition = GetNextPosition();
-            int flip;
-            // Mirrors the skeleton horizontally: x scale 1 when the target lies to the left, -1
-            // otherwise.
-            if (transform.localPosition.x > targetPosition.x)
-            {
-                flip = 1;
-            }
-            else
-            {
-                flip = -1;
-            }
-            transform.localScale = new Vector2(flip, transform.localScale.y);
+            PlanRoute(transform.localPosition, GetNextPosition());
             UpdateAnimalDepth();
         }
         else
@@ -213,6 +276,45 @@
         }
     }
 
+    /// <summary>
+    /// Fills route with a walk from start to destination that stays inside the pen, and turns the
+    /// animal toward its first corner.
+    /// </summary>
+    void PlanRoute(Vector2 start, Vector2 destination)
+    {
+        route.Clear();
+        routeIndex = 0;
+
+        // Between two neighbouring rows the pen has straight sides, so a leg that starts and ends
+        // inside cannot leave it. One legal corner on every crossed row is therefore enough.
+        bool goingDown = destination.y < start.y;
+        Vector2 corner = start;
+        for (int i = 0; i < penRows.Length; ++i)
+        {
+            // penRows runs from top to bottom, so a walk upwards reads it backwards.
+            PenRow row = goingDown ? penRows[i] : penRows[penRows.Length - 1 - i];
+            if (!row.LiesBetween(corner.y, destination.y))
+            {
+                continue;
+            }
+
+            // Aims from the latest corner, which may have been pulled inwards, and not from start.
+            corner = row.Cross(corner, destination);
+            route.Add(corner);
+        }
+
+        route.Add(destination);
+        FaceTowards(start, route[0]);
+    }
+
+    void FaceTowards(Vector2 from, Vector2 to)
+    {
+        // Mirrors the skeleton horizontally: x scale 1 when the next corner lies to the left, -1
+        // otherwise.
+        int flip = from.x > to.x ? 1 : -1;
+        transform.localScale = new Vector2(flip, transform.localScale.y);
+    }
+
     Vector2 GetNextPosition()
     {
         Vector2 position = GeneratePosition();
@@ -232,10 +334,9 @@
     Vector2 GeneratePosition()
     {
         // Rows are chosen uniformly by index, then x is drawn within that row's min/max range.
-        int index = UnityEngine.Random.Range(0, positionsRange.Keys.Count);
-        float y = positionsRange.Keys.ToArray()[index];
-        float x = UnityEngine.Random.Range(positionsRange[y].x, positionsRange[y].y);
-        return new Vector2(x, y);
+        PenRow row = penRows[UnityEngine.Random.Range(0, penRows.Length)];
+        float x = UnityEngine.Random.Range(row.minX, row.maxX);
+        return new Vector2(x, row.y);
     }
 
     public void OnClick(bool fromSwype = false, string swypeType = "")
